When several people share a station's barrel, the worth line in its window gives a figure with no hint that it is only one member's part, so it reads as if the whole barrel were worth that little. Have the line say how many share it.

The worth line is filled straight from DeliveryText.Delivers(_worth), and nothing about the number of sharers is passed or added there. The figures in _worth are probably already cut down to one member's share by the time they are read, since BuildSlots seems to be where they are worked out. A player fishing with three others therefore sees a small number beside a full barrel and has no way to tell from that line why it is small.

I put the wording in a small WorthLine method next to the one that words the fullness, and leave Delivers alone. That helper receives only the list, and other windows probably use it for loads that are not shared, so the count belongs here, where _session.Sharers is at hand. The phrase is "(each, shared by N)", which describes the figure as per member without claiming anything about who is looking at it.

Order matters too. Today the worth label is set before the signature check that may call BuildSlots, so on a frame where the sharers change it still shows the previous figures. With a live count appended, that would pair the old share with the new number of sharers for one frame. Setting the label after the rebuild step and just before RefreshStatus keeps the two in agreement, and as a side effect the figures themselves appear a frame sooner.

If Delivers gives "25 Fishing xp" and there are 4 sharers, the label reads "25 Fishing xp" under the present lines and "25 Fishing xp (each, shared by 4)" under the new ones. With 1 sharer, or a count of 0, the text stays exactly what Delivers returns. The same holds when _worth is empty or Delivers has nothing to say, so the suffix never stands on its own. A test should pin down the one-sharer and four-sharer texts, the empty barrel with several sharers, and a change of sharers updating share and count in the same frame.

@@ -157,7 +157,6 @@
 
             SetText(_title, Title(), ref _titleText);
             SetText(_used, Fullness(), ref _usedText);
-            SetText(_worthLine, DeliveryText.Delivers(_worth), ref _worthLineText);
 
             // Rebuilding every frame would recreate the buttons under the pointer and lose hover;
             // only a change of station, contents or sharers rebuilds.
@@ -172,6 +171,9 @@
                 BuildSlots(client);
             }
 
+            // After the rebuild, so the shares and the number of sharers named beside them always
+            // belong together.
+            SetText(_worthLine, WorthLine(), ref _worthLineText);
             RefreshStatus();
         }
 
@@ -351,6 +353,19 @@
                 // 100 and 4, not 100.
                 _worth[i] = new SkillXp(_worth[i].Skill, ShareRules.ShareOf(_worth[i].Xp, _session.Sharers));
             }
+        }
+
+        // What the barrel delivers, marked as one member's share when more than one member splits it.
+        private string WorthLine()
+        {
+            string said = DeliveryText.Delivers(_worth);
+            // A barrel nobody else shares, or one worth nothing, has no split to explain.
+            if (_session.Sharers <= 1 || _worth.Count == 0 || string.IsNullOrEmpty(said))
+            {
+                return said;
+            }
+
+            return $"{said} (each, shared by {_session.Sharers:N0})";
         }
 
         // How many fish are in the barrel, out of what it holds: the capacity the station reports, or
